A composition layer whose data leaves out "out" silently gets an end frame of 0. It goes after the first frame, or ends before it begins if it starts later. Data that leaves out "frames" likewise gives a composition of zero length.

An omitted "out" should mean that the layer stays until the composition's last frame. An omitted "frames" should mean that the composition runs to the end of its last layer. A null for either should count as omitted. Values that are written, including an explicit 0, must keep their meaning. The format comment should say what may be left out.

The composition data is read straight into two small classes, and both frames and out are plain integers there. When the JSON reader finds no such key it leaves the field alone, so the value is 0. Nothing afterwards can tell that 0 from one that an author wrote, and it goes on into the layer and the composition as if it had been asked for.

For out, that default is a harmful one. The sample in the class comment pairs 30 frames with a layer from 0 to 29, so out is the last frame on which a layer shows, counted from zero. A missing out therefore means "gone after the first frame", which is hardly what someone means by not giving an end. The in field has the same default, but there 0 is the natural reading: the layer begins at the beginning. So in can stay as it is.

Take a composition with frames 30 and one layer that gives only a texture and an offset. Today CreateComposition passes 0 and 0 to AELayer, and the layer covers a single frame out of thirty. If the same layer gives in as 10, the arguments are 10 and 0, a range that ends before it starts, so the layer probably never appears. With the new reading the two cases become 0 to 29 and 10 to 29.

The missing length is the same fault one level up. With no frames key and a layer written as 0 to 29, AnimatingAEComposition is built today with a length of 0, although the layer itself says that there are thirty frames to play. I want the length to come from the layers in that case: the highest end frame plus one, which gives 30 here.

To separate "not written" from "written as 0" I make both fields nullable. A sentinel such as -1 as the field's initial value would be shorter, but it would also swallow a -1 that really stands in the data, and the reader of the class would have to know the convention. A nullable integer says it in the type, and the JSON reader fills it without further setup. One side effect is that an explicit null for either key, which a plain integer does not accept, now reads as omitted. That is the sensible meaning for it.

The two rules lean on each other, so the order matters. A layer without an end needs the composition's length, and a composition without a length needs the layers' ends. I break the circle by letting an open-ended layer count only for the frame on which it begins when the length is worked out. Once the length is known, that layer is stretched to the last frame. With no frames key, a layer at 0 to 19 and another that begins at 5 with no end, the length is 20 and the second layer runs from 5 to 19.

There are a few corners. If nothing gives an end and all layers begin at 0, the length is 1, which suits a still picture. If there are no layers and no frames key, the length stays 0 as it is now. If a layer begins beyond the written length, say at 40 in a composition of 30, its end becomes 40 rather than 29, so a filled-in range never runs backwards. The written length is not enlarged for it, because an author who gives frames may well want to cut the composition there.

I put the two calculations on the private data classes, next to the fields they interpret, and leave CreateComposition to ask for the results. Working them out inside the loop would mix the length rule with the texture lookup and the scaling of offsets, and the length has to be settled before the first layer is built anyway. The loaded data is only read, never rewritten, so a second composition made from it gets the same ranges as the first.

Fully written data is not affected: when a value is present it is returned as it stands, and an out of 0 still gives a one-frame layer. What does change is data that omits out and happens to rely on a flash on frame 0; it would have to say so with an explicit 0. The many asset maps that register compositions by name and view size need no change, since no constructor or signature moves. Whether any existing data file leaves these keys out still has to be checked among the assets.

I leave fps alone. An omitted rate also reads as 0, but neither the layers nor the length imply a rate, so any value I chose would be a guess. The class comment should list exactly which keys may be left out and what that means, so that nobody takes fps to be one of them.

Tests should pin the arguments that reach AELayer and AnimatingAEComposition. The useful cases are an omitted end with a written length, an omitted end with a late start, an omitted length with one closed and one open layer, a start beyond the length, and an explicit out of 0. The last one matters most, because it is the case that a careless default would break.

@@ -12,25 +12,61 @@
 	/// composition's centre:
 	///   { "frames": 30, "fps": 30,
 	///     "layers": [ { "texture": "FrameName", "in": 0, "out": 29, "x": 0, "y": 0 }, ... ] }
-	/// A layer without a texture draws nothing until a sprite replaces it.
+	/// A layer without a texture draws nothing until a sprite replaces it. Three more values may be
+	/// left out: "in" for a layer that begins on the first frame, "out" for a layer that stays until
+	/// the composition's last frame, and "frames" for a composition that runs to the end of its last
+	/// layer. "out" is the last frame on which the layer shows, so an "out" of 0 is a layer of one
+	/// frame and not the same as none.
 	/// </summary>
 	public class WrappedAssetData : AssetData
 	{
 #pragma warning disable 0649 // filled by the JSON reader
 		private class Composition
 		{
-			public int frames;
+			public int? frames; // null when the data does not give it
 			public float fps;
 			public List<Layer> layers = new List<Layer>();
+
+			/// <summary>
+			/// The length in frames: the one given, or else enough for every layer to reach its end.
+			/// </summary>
+			public int GetFrameCount()
+			{
+				if (frames.HasValue)
+				{
+					return frames.Value;
+				}
+				int iCount = 0;
+				foreach (Layer pLayer in layers)
+				{
+					// a layer without an end follows the length, so it only asks for its first frame
+					int iLast = pLayer.@out ?? pLayer.@in;
+					iCount = Mathf.Max(iCount, iLast + 1);
+				}
+				return iCount;
+			}
 		}
 
 		private class Layer
 		{
 			public string texture;
 			public int @in;
-			public int @out;
+			public int? @out; // null when the data does not give it
 			public float x;
 			public float y;
+
+			/// <summary>
+			/// The last frame on which the layer shows: the one given, or else the last of the
+			/// composition's iFrameCount frames, but never one before the layer begins.
+			/// </summary>
+			public int GetLastFrame(int iFrameCount)
+			{
+				if (@out.HasValue)
+				{
+					return @out.Value;
+				}
+				return Mathf.Max(@in, iFrameCount - 1);
+			}
 		}
 #pragma warning restore 0649
 
@@ -86,14 +122,15 @@
 		{
 			float fWidth = viewWidth > 0 ? viewWidth : fLoaderWidth;
 			float fHeight = viewHeight > 0 ? viewHeight : fLoaderHeight;
+			int iFrameCount = pComposition.GetFrameCount();
 			AELayer[] pLayers = new AELayer[pComposition.layers.Count];
 			for (int i = 0; i < pLayers.Length; i++)
 			{
 				Layer pLayer = pComposition.layers[i];
-				pLayers[i] = new AELayer(pLayer.texture == null ? null : pGetTexture(pLayer.texture), pLayer.@in, pLayer.@out,
+				pLayers[i] = new AELayer(pLayer.texture == null ? null : pGetTexture(pLayer.texture), pLayer.@in, pLayer.GetLastFrame(iFrameCount),
 					new PhantomPoint(pLayer.x / fWidth, pLayer.y / fHeight));
 			}
-			return new AnimatingAEComposition(pLayers, pComposition.frames, pComposition.fps);
+			return new AnimatingAEComposition(pLayers, iFrameCount, pComposition.fps);
 		}
 	}
 }
